The document filter control takes keyboard focus when it loads, but from there the keyboard gives no way to change the filter tab. Someone comparing documents has to reach for the mouse each time. Please let Ctrl+1 to Ctrl+9 (main row or numeric keypad) open a tab by position, and Ctrl+Page Up and Ctrl+Page Down move to the previous or next tab, wrapping at the ends. Disabled or hidden tabs must not be opened this way. A tab chosen by keyboard should be remembered for its document type, and existing keys such as copy must keep working.

The control deliberately puts itself in the path of keyboard input. Its constructor sets Focusable to true so that the Focus call in the Loaded handler can succeed. The only event the constructor subscribes to, however, is Loaded. Focus therefore arrives at the control, and no code here turns a key press into a tab change.

The framework's own tab handling does not fill this gap. A WPF TabControl reacts to keys such as Ctrl+Tab only when the key event passes through it, which requires focus on the TabControl or on something inside it. After load, focus is on the surrounding UserControl, so a key event starts above FiltersTabControl and never reaches it. The user first has to click or tab into the tabs, and that is the step I want to remove.

I handle this with a KeyDown handler on the control itself. It translates a few Ctrl combinations into a tab index and assigns that index to FiltersTabControl.SelectedIndex. That assignment raises SelectionChanged, and the existing handler already writes the new index into _indexDictionary under _currentType. Remembering the tab per document type therefore needs no second write, and keyboard and mouse selections cannot diverge in what they store.

The alternative I considered most seriously is PreviewKeyDown, which would see the keys before anything inside the tabs. I prefer the bubbling KeyDown event because a list or tree inside a tab may use Page Up and Page Down itself, even with Ctrl held. With KeyDown, an inner control that marks the event as handled keeps its present behaviour, and the shortcut acts only on keys nobody else wanted. The cost is that Ctrl+Page Down may not switch tabs while such an inner control has focus. The digit shortcuts probably still work there, since those controls rarely claim them.

Another option is to move focus to FiltersTabControl on load and rely on its built-in keys. That would change where focus lands, and the control takes focus on itself so that copying and pasting works. I do not want to disturb that for the sake of a shortcut.

The modifier check is exact: Keyboard.Modifiers must equal ModifierKeys.Control. A plain digit or a plain Page Down is ignored, and so is Ctrl+Shift or Ctrl+Alt with the same key. The last case matters because AltGr is reported as Ctrl+Alt on many keyboard layouts. Ctrl+C passes the modifier check, but it matches none of the tab keys, so the lookup returns NoTab and the event continues unhandled. Copying is therefore unaffected.

Take a type with three enabled tabs and the first one selected, so SelectedIndex is 0. Today, pressing Ctrl+3 right after load leaves SelectedIndex at 0, because the constructor attaches no key handler. With the new handler, Key.D3 minus Key.D1 gives 2, that index is within the three items, SelectedIndex becomes 2, and SelectionChanged stores 2 for the current type. Ctrl+7 in the same state gives index 6, which is outside the range, so nothing changes and the event is left unhandled for whoever is further up.

For the neighbouring tabs the search starts at the selected index and walks in one direction with wrap-around. With three tabs and index 0, Ctrl+Page Up first computes (0 - 1 + 3) % 3, which is 2, the last tab. If that tab is disabled, the next step computes (0 - 2 + 3) % 3, which is 1. The loop makes at most Items.Count - 1 steps, so it never returns to the starting tab and always terminates. With a single tab it finds nothing.

A disabled or collapsed tab cannot be opened with the mouse, yet assigning SelectedIndex in code would select it anyway. For that reason both kinds of shortcut go through the same check, which looks up the TabItem container for the index and requires it to be enabled and visible. ItemContainerGenerator.ContainerFromIndex works whether the tabs are declared directly or generated from bound items, so I do not depend on either arrangement. If no container exists yet, the tab counts as not selectable.

Two states need care. Before RefreshTabControl has run, _currentType is null, and a selection change would make the SelectionChanged handler use a null dictionary key, which throws. The key handler therefore returns early while _currentType is null. The other state is a SelectedIndex of -1, meaning that no tab is selected. There is no neighbour to move to in that case, so the Page keys do nothing, while a digit still opens its tab.

Nothing changes for callers. The view model constructs the control, registers types with AddFilterPage and shows them with RefreshTabControl, and all of that keeps its signatures and its behaviour. The class needs System.Windows.Input for the key types, and the header comment should mention the shortcuts beside the focus behaviour. It remains to be checked that neither the markup nor the hosting window already binds the same Ctrl combinations. A binding further up would no longer fire for a key this control has handled.

A test should host the control with several tabs, call AddFilterPage and RefreshTabControl, and drive the keys. It should pin down that Ctrl+2 selects index 1 from both the main row and the keypad, that wrapping works in both directions, that a disabled tab is skipped by the Page keys and refused by its digit, and that an out-of-range digit leaves the event unhandled. It should also switch to a second type and back, to confirm that a tab chosen by keyboard is restored. Because Keyboard.Modifiers reads the real keyboard state, such a test probably has to simulate input rather than only raise the event.

@@ -3,7 +3,8 @@
  * and restores it when that type is shown again, and sizes the tab control to fit its names.
  * AddFilterPage registers a type starting at tab 0, RefreshTabControl must be called with a
  * registered type, and the selection handler then stores each new tab index under that current
- * type. On load the control takes keyboard focus.
+ * type. On load the control takes keyboard focus, and from then on Ctrl+1 to Ctrl+9 open a tab by
+ * position while Ctrl+Page Up and Ctrl+Page Down open the previous or next one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using NationalInstruments.Comparison.ViewModel;
@@ -32,6 +34,10 @@
       /// Key under which selection changes are recorded; set by RefreshTabControl.
       /// </summary>
       private Type _currentType;
+      /// <summary>
+      /// Index that stands for "no tab", the same value SelectedIndex has without a selection.
+      /// </summary>
+      private const int NoTab = -1;
       #endregion
 
       #region Constructors
@@ -42,6 +48,8 @@
          Focusable = true;
          _indexDictionary = new Dictionary<Type, int>();
          Loaded += DocumentFilterControl_Loaded;
+         // KeyDown rather than PreviewKeyDown, so controls inside the tabs keep the keys they use.
+         KeyDown += DocumentFilterControl_KeyDown;
       }
       #endregion
 
@@ -83,6 +91,27 @@
          }
       }
 
+      /// <summary>
+      /// Switches the filter tab from the keyboard; the selection handler then remembers it
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void DocumentFilterControl_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Without a current type the selection handler has no key to store the index under.
+         if (_currentType == null || Keyboard.Modifiers != ModifierKeys.Control)
+         {
+            return;
+         }
+
+         int tabIndex = GetShortcutTabIndex(e.Key);
+         if (tabIndex != NoTab)
+         {
+            FiltersTabControl.SelectedIndex = tabIndex;
+            e.Handled = true;
+         }
+      }
+
       private void DocumentFilterControl_Loaded(object sender, RoutedEventArgs e)
       {
          Focus(); //Upon load we want to focus on this control so that copy pasting works as expected
@@ -90,6 +119,67 @@
         #endregion
 
         #region Private Utility Functions
+
+        /// <summary>
+        /// Tab that the key opens together with Ctrl, or NoTab if it opens none.
+        /// </summary>
+        private int GetShortcutTabIndex(Key key)
+        {
+            if (key == Key.PageUp)
+            {
+                return FindNeighbourTab(-1);
+            }
+            if (key == Key.PageDown)
+            {
+                return FindNeighbourTab(1);
+            }
+
+            int tabIndex = NoTab;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                tabIndex = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                tabIndex = key - Key.NumPad1;
+            }
+            return CanSelectTab(tabIndex) ? tabIndex : NoTab;
+        }
+
+        /// <summary>
+        /// Nearest selectable tab in the direction of step (1 or -1), wrapping at the ends.
+        /// </summary>
+        private int FindNeighbourTab(int step)
+        {
+            int count = FiltersTabControl.Items.Count;
+            int start = FiltersTabControl.SelectedIndex;
+            if (start == NoTab)
+            {
+                return NoTab;
+            }
+
+            for (int offset = 1; offset < count; offset++)
+            {
+                // Adding count keeps the value positive when stepping backwards.
+                int candidate = (start + step * offset + count) % count;
+                if (CanSelectTab(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return NoTab;
+        }
+
+        private bool CanSelectTab(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= FiltersTabControl.Items.Count)
+            {
+                return false;
+            }
+            // Setting SelectedIndex would also open a disabled or hidden tab, so check it here.
+            var tabItem = FiltersTabControl.ItemContainerGenerator.ContainerFromIndex(tabIndex) as TabItem;
+            return tabItem != null && tabItem.IsEnabled && tabItem.Visibility == Visibility.Visible;
+        }
 
         private double CalculateTabControlWidth(IEnumerable<CategoryFilterViewModel> categoryFilterList)
         {
